Saving farm fields and wave holders depends on every visited entity already having a reference id. A field whose farm has no reference id is quietly left out. A field that lacks its own reference id or its ObjectId, or a wave holder without a reference id, makes the lookup fail and stops the collection partway. One incomplete entity should not cost the player the rest of the save. Such entities should be left out in the same way, while complete ones keep producing exactly the records they do today, in the same order.

Both jobs turn chunk rows into save records, and part of every record comes from outside the chunk. A farm field needs its own entry in mapping, the entry of the farm that owns it, and its ObjectId. A wave holder needs only its own entry in mapping. What the two jobs do when one of those pieces is absent is uneven, and that unevenness is the problem I want to remove.

In the farm job, OriginalLambdaBody tests mapping.ContainsKey(field.farm) and returns when the farm is unknown. The next step builds the FarmSaveData and reads mapping[e] and the ObjectId lookup with no test at all. The comment beside it admits as much: the field's own key is read with no check and must already be present. So of three things the record depends on, one is verified and two are assumed.

The comment on the farm job's mapping field says something different, namely that a record is written only when the field and its farm are both keys. That is the sensible rule, and I read it as the intent, but the code enforces only the farm half. The wave job is stricter still in its assumption: its comment says plainly that there is no ContainsKey check and that every visited entity must have an entry.

Take a field F on a farm A, where A is in mapping and F is not. Today ContainsKey(A) is true, so the early return does not fire, and the initializer reaches mapping[F]. By the file's own account an indexer read of a missing key throws, so Execute ends at that row: records from earlier rows are already in farmSaveData, and later rows of the chunk are never visited. Where the collection checks are compiled out, the read probably yields a default entry instead, which would put a record with a meaningless reference id into the save. Neither is acceptable.

With the new code the same field is resolved before anything is built. The farm lookup succeeds, the lookup for F returns false, TryResolveKeys returns false and the loop continues with the next row. F contributes nothing, and its neighbours are saved as if it were not in the chunk. That is exactly what already happens to a field whose farm is unknown, so I am extending an existing policy and not inventing one.

For a complete field nothing changes. Suppose F has reference id 7, A has reference id 3, and F sits at Translation (12, 0.5, -4). Today the record holds position (12, -4), referenceId 7 and parentReferenceId 3, plus the rotation and the ObjectId value. Under the new code the two ids come from the resolved entries, position still comes from translation.Value.xz and rotation from rotation.Value.value, so the record is the same field by field. The saved layout is untouched, because FarmSaveData and WaveHolderSaveData are filled with the same members.

I considered simply widening the existing condition with another ContainsKey and a HasComponent. That closes the hole, but it leaves the check and the read as separate steps that someone has to keep in agreement, which is how the present gap can arise in the first place. I prefer to separate resolving from writing. A small private struct, FarmFieldSaveKeys, holds the field's entry, the farm's entry and the ObjectId, and OriginalLambdaBody takes that struct instead of an Entity. The writing code then has no lookup left that can fail.

For the map I use TryGetValue, which tests and reads in one step, so there is no indexer read of mapping left in either job. For ObjectId I use HasComponent followed by the indexer, which is the way the unit job's comment on its own lookups recommends testing presence. The farm is still looked up first, so a field with an unknown farm leaves at the same point as before and nothing else is consulted for it.

The wave job has just one outside dependency, so a struct there would be ceremony. A TryResolveReference method returns the mapping entry, and OriginalLambdaBody receives that entry next to the WaveHolder. An unmapped holder is passed over, while a mapped one still copies waveDestroyed, fullySpawned, mapped, waveId and major as it does now. I keep the two jobs the same shape on purpose: the loop resolves, skips on failure, and only then writes.

Leaving out a wave holder deserves more thought than leaving out a field, because units may point at their wave. An entity absent from the map has no reference id to hand out, so a unit record could not point at that holder by id in any case. How the unit saving treats such a unit still has to be checked, but dropping the holder cannot make that worse than ending the whole collection would.

I also thought about reporting the skipped rows. That would need another output on the job structs, and whoever fills these structs would have to supply it before the jobs could run safely. The existing skip for an unknown farm is silent as well, so I leave reporting alone. The public fields of both jobs keep their names and types, Execute keeps its signature, and only private members take a different shape.

Several comments become false with this and have to move along. The farm job's mapping comment mentions ContainsKey and the indexer, the ObjectId comment demands the component on every saved field, the wave mapping comment demands an entry for every visited entity, and both output lists describe what they receive. The header says every row goes to OriginalLambdaBody, which will no longer hold. It should still say that the map is to be filled beforehand, because an empty map now gives an empty result where the wave job would fail today.

That last point is the real cost of the change. If the jobs ever run before the map is filled, the wave job no longer stops loudly; it saves no wave holders. The farm job already behaves this way, since no farm would be a key. I accept it because the precondition stays written down in the header, and because a half-finished collection is a worse outcome for a single stray entity.

A test should build a small world with two chunks of fields covering four cases: complete, farm unmapped, field unmapped, and, in a chunk of its own, ObjectId missing. Only the complete fields should produce records, in row order, with an incomplete one placed between two complete ones so that continuing past it is really exercised. The wave job wants the same with a mapped, an unmapped and another mapped holder, expecting two records. A last assertion should compare every member of a complete record with the component values and map entries it came from, which pins down that well-formed saves come out unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects save records for farm fields and wave holders by walking entity chunks. Each job's
- * Execute gets raw array pointers for one chunk and passes every row to its OriginalLambdaBody,
- * which appends one record to a NativeList. Both jobs read stable reference ids from a shared
- * entity-to-reference hash map, so that map must be filled before they run. To run a job on the
+ * Execute gets raw array pointers for one chunk and first resolves what a row needs from outside
+ * the chunk. Rows that resolve completely go to OriginalLambdaBody, which appends one record to a
+ * NativeList; the others are left out and the walk goes on. Both jobs read stable reference ids
+ * from a shared entity-to-reference hash map, so that map must be filled before they run: an
+ * entity missing from it is not saved. To run a job on the
  * calling thread, RunWithoutJobSystem goes through a nested static class and then to
  * RunWithoutJobSystem_BurstManaged, which drives Execute over a chunk iterator. That class's
  * static constructor registers both entry points with the Burst compiler, finding them by
@@ -64,37 +66,73 @@
             public ComponentTypeHandle<Rotation> __rotationTypeHandle;
             
             /// <summary>
-            /// Read through ContainsKey and the indexer only. A record is written only when the
+            /// Read through TryGetValue only, in TryResolveKeys. A record is written only when the
             /// field and its farm are both keys.
             /// </summary>
             public NativeParallelHashMap<Entity, EntityMappingRef> mapping;
     
             /// <summary>
-            /// Output list. It gets one FarmSaveData per field whose farm is mapped, in the order
-            /// chunks and rows are visited.
+            /// Output list. It gets one FarmSaveData per field that TryResolveKeys accepts, in the
+            /// order chunks and rows are visited. Fields that are left out leave no gap.
             /// </summary>
             public NativeList<FarmSaveData> farmSaveData;
 
             /// <summary>
             /// Random-access ObjectId lookup by entity. Indexing it for an entity without ObjectId
-            /// throws, so every saved field must carry that component.
+            /// throws, so TryResolveKeys asks HasComponent first and rejects a field that lacks
+            /// the component.
             /// </summary>
             [ReadOnly]
             public ComponentDataFromEntity<ObjectId> __Components_RawComponents_ObjectId_FromEntity;
             
             /// <summary>
-            /// Builds at most one record per field. A field whose farm has no mapping entry is
-            /// skipped rather than saved with an unknown parent.
+            /// Everything a farm record takes from outside the chunk's own arrays. It is only used
+            /// after TryResolveKeys has returned true, when all three members are filled.
+            /// </summary>
+            private struct FarmFieldSaveKeys
+            {
+                /// <summary>Mapping entry of the field itself.</summary>
+                public EntityMappingRef field;
+
+                /// <summary>Mapping entry of the farm that owns the field.</summary>
+                public EntityMappingRef farm;
+
+                /// <summary>ObjectId component of the field.</summary>
+                public ObjectId objectId;
+            }
+
+            /// <summary>
+            /// Looks up all outside data for one field. Returns false as soon as one part is
+            /// missing; keys is then incomplete and must not be used.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private void OriginalLambdaBody(Entity e, [NoAlias] in FarmField field, [NoAlias] in Translation translation, [NoAlias] in Rotation rotation)
-            {
-                // The farm key is checked first because mapping[field.farm] below would throw for
-                // a missing key. The field's own key, mapping[e], is read with no check, so it
-                // must already be present.
-                if (!mapping.ContainsKey(field.farm))
-                    return;
-
+            private bool TryResolveKeys(Entity e, [NoAlias] in FarmField field, out FarmFieldSaveKeys keys)
+            {
+                keys = default;
+
+                // Without the farm's entry the record would have an unknown parent.
+                if (!mapping.TryGetValue(field.farm, out keys.farm))
+                    return false;
+
+                // Without its own entry the field has no reference id to be saved under.
+                if (!mapping.TryGetValue(e, out keys.field))
+                    return false;
+
+                // Without ObjectId the record could not say which object it describes.
+                if (!__Components_RawComponents_ObjectId_FromEntity.HasComponent(e))
+                    return false;
+
+                keys.objectId = __Components_RawComponents_ObjectId_FromEntity[e];
+                return true;
+            }
+
+            /// <summary>
+            /// Appends the record of one field. It does no lookups of its own: keys must come from
+            /// a TryResolveKeys call that returned true.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private void OriginalLambdaBody([NoAlias] in FarmFieldSaveKeys keys, [NoAlias] in Translation translation, [NoAlias] in Rotation rotation)
+            {
                 // Example: a field at Translation (12, 0.5, -4) is stored with position (12, -4),
                 // dropping the height. referenceId comes from the field's own mapping entry and
                 // parentReferenceId from the farm's, so the record points to its farm by reference
@@ -102,9 +140,9 @@
                 farmSaveData.Add(new FarmSaveData {
                     position           = translation.Value.xz,
                     rotation           = rotation.Value.value,
-                    objectId           = __Components_RawComponents_ObjectId_FromEntity[e].value,
-                    referenceId        = mapping[e].referenceId,
-                    parentReferenceId  = mapping[field.farm].referenceId,
+                    objectId           = keys.objectId.value,
+                    referenceId        = keys.field.referenceId,
+                    parentReferenceId  = keys.farm.referenceId,
                 });
             }
 
@@ -124,11 +162,20 @@
                 // iterations.
                 for (int count = chunk.Count, i = 0; i != count; i++)
                 {
-                    // The entity is passed as a copy and the components as in references, so no
-                    // component value is copied per row.
-                    OriginalLambdaBody(
+                    // The entity is passed as a copy and the chunk's components as in references,
+                    // so no value from the component arrays is copied per row.
+                    bool resolved = TryResolveKeys(
                         InternalCompilerInterface.UnsafeGetCopyOfNativeArrayPtrElement<Entity>(entities, i),
                         in InternalCompilerInterface.UnsafeGetRefToNativeArrayPtrElement<FarmField>(fields, i),
+                        out FarmFieldSaveKeys keys);
+
+                    // An incomplete field costs only its own record; the rows after it are still
+                    // visited.
+                    if (!resolved)
+                        continue;
+
+                    OriginalLambdaBody(
+                        in keys,
                         in InternalCompilerInterface.UnsafeGetRefToNativeArrayPtrElement<Translation>(translations, i),
                         in InternalCompilerInterface.UnsafeGetRefToNativeArrayPtrElement<Rotation>(rotations, i));
                 }
@@ -261,25 +308,37 @@
             public ComponentTypeHandle<WaveHolder> __waveHolderTypeHandle;
             
             /// <summary>
-            /// Read only by the indexer. Unlike the farm job there is no ContainsKey check, so
-            /// every entity this job visits must already have an entry.
+            /// Read through TryGetValue only, in TryResolveReference. As in the farm job, an
+            /// entity without an entry is left out of the save.
             /// </summary>
             public NativeParallelHashMap<Entity, EntityMappingRef> mapping;
             
             /// <summary>
-            /// Receives one record per WaveHolder entity, in visiting order.
+            /// Receives one record per WaveHolder entity that has a mapping entry, in visiting
+            /// order.
             /// </summary>
             public NativeList<WaveHolderSaveData> waveSaveData;
 
             /// <summary>
+            /// Looks up the mapping entry of one wave holder, the only thing its record needs from
+            /// outside the chunk. Returns false when there is none; reference must not be used
+            /// then.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private bool TryResolveReference(Entity e, out EntityMappingRef reference)
+            {
+                return mapping.TryGetValue(e, out reference);
+            }
+
+            /// <summary>
             /// Copies waveDestroyed, fullySpawned, mapped, waveId and major unchanged, and adds the
-            /// entity's referenceId, so the record holds no Entity values.
+            /// referenceId of the resolved entry, so the record holds no Entity values.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            private void OriginalLambdaBody(Entity e, [NoAlias] in WaveHolder waveHolder)
+            private void OriginalLambdaBody([NoAlias] in EntityMappingRef reference, [NoAlias] in WaveHolder waveHolder)
             {
                 waveSaveData.Add(new WaveHolderSaveData {
-                    referenceId = mapping[e].referenceId,
+                    referenceId = reference.referenceId,
                     waveDestroyed = waveHolder.waveDestroyed,
                     fullySpawned = waveHolder.fullySpawned,
                     mapped = waveHolder.mapped,
@@ -299,8 +358,17 @@
                 // of zero entities adds nothing.
                 for (int count = chunk.Count, i = 0; i != count; i++)
                 {
+                    bool resolved = TryResolveReference(
+                        InternalCompilerInterface.UnsafeGetCopyOfNativeArrayPtrElement<Entity>(entities, i),
+                        out EntityMappingRef reference);
+
+                    // A holder without a reference id is passed over; the rest of the chunk is
+                    // still saved.
+                    if (!resolved)
+                        continue;
+
                     OriginalLambdaBody(
-                        InternalCompilerInterface.UnsafeGetCopyOfNativeArrayPtrElement<Entity>(entities, i),
+                        in reference,
                         in InternalCompilerInterface.UnsafeGetRefToNativeArrayPtrElement<WaveHolder>(waveHolders, i));
                 }
             }
